Project files sometimes store absolute Windows paths with a stray leading slash. The forward-slash form ("/C:/...") is repaired today, but the backslash form ("\C:\...") is not. It reaches path combination still rooted at the slash and resolves to the wrong location. Any leading slash that does not come before a real drive letter should also be left alone. Both slash styles should resolve to the same file.

ComputeJDevAbsolutePath first passes the raw path to CorrectUnixStyleAbsolutePath and only then to FileUtils.NormalizeJavaPath. The inline comment says normalizing turns every backslash into a forward slash. CorrectUnixStyleAbsolutePath strips the first character only when path[0] is '/' and path[2] is ':'. So the repair works only on paths that already use forward slashes.

Take pathB = "\C:\work\Model\adfmsrc". Today the correction sees '\' at position 0 and returns the path unchanged. Normalizing then produces "/C:/work/Model/adfmsrc", which is exactly the broken shape the correction is meant to fix. That value goes to FileUtils.CombinePaths with the stray slash still in place, so the project resolves a nonsensical path. JdevProject uses this method for the ADFM source path and for every Java content path, so such an entry probably leads to files not being found. With the order reversed, the path is normalized to "/C:/work/Model/adfmsrc" first and then corrected to "C:/work/Model/adfmsrc". A forward-slash input such as "/C:/foobar" gives "C:/foobar" both before and after the change, and a relative path like "../src" passes through untouched as before.

I could instead make CorrectUnixStyleAbsolutePath handle only the backslash case and keep the old order. That would still leave the rest of the path in backslashes until normalization, so it gains nothing. Normalizing first means the corrector sees one canonical form. I also want the corrector to accept a leading '\' itself. It is an internal helper that other code may call on un-normalized paths, and treating both separators the same costs one comparison. The comment in ComputeJDevAbsolutePath that justified the old order becomes false, so I replace it.

The second weakness is that the check never looks at path[1]. Any character there counts as a drive, so "/1:/dir" loses its slash even though it cannot be a Windows absolute path. I add a small private check for an ASCII letter A–Z or a–z. Under that check "/1:/dir" comes back unchanged, while "/c:/dir" and "/C:/dir" still lose the slash. I keep the length guard of three characters, and I do not require a separator after the colon, so "/C:" still becomes "C:" as it does now. A null path still comes back as null from the corrector. NormalizeJavaPath already received whatever the corrector returned, so null handling is probably unchanged, but that is worth confirming.

A test should check that "\C:\a\b" and "/C:/a/b" give the same result from ComputeJDevAbsolutePath for one base path. It should also check that "/1:/a" keeps its leading slash after correction, and that "ab" and null pass through the corrector unchanged.

@@ -76,12 +76,12 @@
 		/// <summary>Concatenates two paths relative to the file</summary>
 		internal static string ComputeJDevAbsolutePath(string basePath, string pathB)
 		{
-			// The Unix-style leading slash is removed before normalizing, because normalizing
-			// works on the path as it is.
-			string absPathB = CorrectUnixStyleAbsolutePath(pathB);
+			// Normalize the relative path first (that is, change all backslashes to forward
+			// slashes), so that a leading "\C:\" is recognized the same way as "/C:/"
+			string absPathB = FileUtils.NormalizeJavaPath(pathB);
 
-			// Normalize the relative path (that is, change all backslashes to forward slashes)
-			absPathB = FileUtils.NormalizeJavaPath(absPathB);
+			// Strip the Unix-style leading slash from an absolute Windows path, if present
+			absPathB = CorrectUnixStyleAbsolutePath(absPathB);
 
 			return FileUtils.CombinePaths(basePath, absPathB);
 		}
@@ -107,14 +107,21 @@
 				return path;
 			}
 
-			// For example, "/C:/dir/file" becomes "C:/dir/file". Paths shorter than three
-			// characters are returned unchanged.
-			if (path[0] == '/' && path[2] == ':')
+			// For example, "/C:/dir/file" becomes "C:/dir/file" and "\C:\dir\file" becomes
+			// "C:\dir\file". Only a real drive letter qualifies, so "/1:/dir" stays as it is.
+			// Paths shorter than three characters are returned unchanged.
+			if ((path[0] == '/' || path[0] == '\\') && IsDriveLetter(path[1]) && path[2] == ':')
 			{
 				return path.Substring(1);
 			}
 			
 			return path;
 		}
+
+		/// <summary>Returns true if the character can name a Windows drive (A-Z, a-z)</summary>
+		private static bool IsDriveLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
 	}
 }
